An account update request always covers the whole holder profile. A caller who only wants to change a phone number still sends every other field, with nulls for whatever was not filled in and a 0 for the location type, and nothing tells an untouched field from one meant to be blanked. Let the caller say which parts of the profile a request covers, so that only those parts and the account number are written from this model. Blank values inside a covered part must still go out. Requests that name no parts must serialize exactly as they do today.

RequestUpdateAccount is a flat set of properties, each tied to a key by a JsonProperty attribute. The attributes carry a name and nothing more, so with Json.NET's default settings every property is written whether or not the caller assigned it. The header comment says as much from the other side: nullable properties can be left null, and the plain int LocationType always holds a value, 0 when unset.

That is reasonable for creating something and awkward for changing it. An update usually concerns one aspect of the profile, such as a new phone or a new delivery address. With the present class, the caller has no means of expressing that. A null in CountryCode may mean that the caller did not touch it, or that the caller wants it emptied, and the object gives whoever reads the JSON no way of telling the two apart.

Take a request with AccountNo "00123" and MobilePhone "5550100" and nothing else assigned. Under the present lines and default settings, the JSON holds accountNo and mobilePhone with those values, then null for keys such as countryCode, secretAnswer, idType2 and incomeSource, and 0 for locationType. The last one is the worst of them, because 0 does not even look like an absent value. What the receiving service does with these I can't tell from here, but the request claims more than the caller meant.

The obvious cheap answer is to set NullValueHandling.Ignore on the attributes. I reject it for two reasons. It changes what existing callers send without their asking, and it makes it impossible to blank a field on purpose, since a deliberate null would vanish along with the accidental ones. It also does nothing for LocationType, which is never null. Turning that property into a nullable int would help there, but it could break code that reads it as an int.

Another route is to record each assignment, with a backing field and a flag behind every setter. That gives the finest control, but it replaces every auto-property with several lines, and it misfires when a caller maps a whole object across and assigns null everywhere. The tracking would then report that every field was touched, and we would be back where we began. An explicit statement of intent is more dependable than an inferred one.

So I let the caller name the parts of the profile that the request covers. The properties already fall into natural groups: the holder's name and birth date, the home address, phones and email, the web login, identity documents, the ship-to address, and a few smaller ones at the end. A flags enum, ProfileParts, fits because an update may well cover two groups at once. I nest it in the class, as it has no meaning elsewhere and a nested name is unlikely to clash with anything in the namespace.

The choice lives in a property called PartsToSend, which starts as ProfileParts.All. That default is what keeps current callers safe: code that has never heard of the property gets every part, nulls and the 0 included. The property is marked JsonIgnore, since it steers the serialization and is no field of the request. Without that mark a new key would appear in every body.

To act on the choice I use the ShouldSerialize convention of Json.NET. For a property named City, the library looks for a public parameterless method ShouldSerializeCity returning bool, and leaves the key out when it returns false. This needs no custom converter or contract resolver and no change wherever the request is serialized. Each method is a single line that asks the private helper Sends whether its part is included, and the methods sit close to the properties they govern.

With the new lines, the same example with PartsToSend set to ProfileParts.Contact writes accountNo "00123", mobilePhone "5550100", and null for primaryPhone, otherPhone, mobileCarrierId and email. From this class nothing else goes out; countryCode, incomeSource and the 0 for locationType are all gone. With PartsToSend left alone, the output is the one described earlier, key for key.

The nulls that remain inside Contact are deliberate. Naming a part means that the caller vouches for all of it, so a null there is a real value and can serve to blank a field. The price is that someone changing only the mobile number has to fill in the other contact fields too, or accept that they are sent as null. I think that is a fair rule because it can be stated in one sentence, and the comment on PartsToSend states it. For the same reason the web login is a part of its own and not folded into Contact: a phone change should not drag WebUid and its neighbours along. Location is separate as well, so that LocationType is written only when the caller is really dealing with the location.

AccountNo belongs to no part. An update without it would have no target, so it gets no ShouldSerialize method and is written every time, and its comment now says so. Setting PartsToSend to ProfileParts.None is therefore legal and yields just the account number from this class, plus whatever BaseRequestGalileo contributes, which these methods do not touch. I see no reason to throw for it. Combining parts with the or operator works as usual, because Sends tests the single bit of the part it is given.

The convention has one trap. The method is matched by the name of the C# property, not by its JSON key, and a misspelled suffix compiles happily and is simply ignored, so that field would be written regardless. The header comment also needs care: it says that each property is serialized under its key, which is no longer so once parts can be left out and PartsToSend itself is never written. I reword that sentence to match.

The tests should pin the default first: a fresh request serialized with default settings has every key, including locationType with 0, and no key for PartsToSend. Then each single part should yield exactly its own keys plus accountNo and the base fields, and a combination such as HomeAddress with ShipToAddress should yield the union. A test by reflection is worth having too: every property declared here, apart from AccountNo and PartsToSend, must have a ShouldSerialize method of the matching name. That catches both the spelling trap and a later property for which someone forgets to pick a part.

Two things still have to be checked around the class. The sending code probably hands the object to Json.NET directly; if it uses a contract resolver that ignores ShouldSerialize members, or builds the body by other means, the choice has no effect there. And if a request is serialized, passed on, and read back into this class before the final call, PartsToSend comes back as All and LocationType as 0, so the choice would have to be made again at that last step. Neither affects callers who leave PartsToSend alone.

@@ -1,9 +1,10 @@
 /*
  * Models the fields sent to change an existing account's holder profile: an account number, name,
  * birth date, home address, phones, email, web login, identity documents, a separate ship-to
- * address, locale and compliance details. Each property is serialized by Json.NET under the key in
- * its JsonProperty attribute. The nullable properties can be left null by the caller, while the
- * plain int LocationType always holds a value, which is 0 when unset.
+ * address, locale and compliance details. Each property with a JsonProperty attribute is serialized
+ * by Json.NET under the key given there, unless PartsToSend leaves out the part it belongs to. All
+ * parts are sent by default, and AccountNo is always sent. The nullable properties can be left null
+ * by the caller, while the plain int LocationType always holds a value, which is 0 when unset.
  */
 using Lorrira.Core.Models.Remittances.Galileo.Base;
 using Newtonsoft.Json;
@@ -14,7 +15,38 @@
     public class RequestUpdateAccount : BaseRequestGalileo
     {
         /// <summary>
+        /// The parts of the holder profile that an update can cover. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProfileParts
+        {
+            None = 0,
+            Holder = 1,
+            HomeAddress = 2,
+            Contact = 4,
+            WebLogin = 8,
+            Identity = 16,
+            ShipToAddress = 32,
+            Settings = 64,
+            Location = 128,
+            Income = 256,
+            All = Holder | HomeAddress | Contact | WebLogin | Identity | ShipToAddress | Settings
+                | Location | Income
+        }
+
+        /// <summary>
+        /// Selects the parts that are written to the request. Every field of a selected part is
+        /// sent, null values included, and no field of the other parts is. The selection itself is
+        /// never sent.
+        /// </summary>
+        [JsonIgnore]
+        public ProfileParts PartsToSend { get; set; } = ProfileParts.All;
+
+        private bool Sends(ProfileParts part) => (PartsToSend & part) != 0;
+
+        /// <summary>
         /// AccountNo is a string, so any leading zeros in an account number are kept as given.
+        /// It belongs to no part and is sent whatever PartsToSend holds.
         /// </summary>
         [JsonProperty("accountNo")]
         public string AccountNo { get; set; }
@@ -53,6 +85,19 @@
         [JsonProperty("countryCode")]
         public int? CountryCode { get; set; }
 
+        // Json.NET calls ShouldSerialize plus the property name to decide whether to write a property.
+        public bool ShouldSerializeFirstName() => Sends(ProfileParts.Holder);
+        public bool ShouldSerializeMiddleName() => Sends(ProfileParts.Holder);
+        public bool ShouldSerializeLastName() => Sends(ProfileParts.Holder);
+        public bool ShouldSerializeDateOfBirth() => Sends(ProfileParts.Holder);
+
+        public bool ShouldSerializeAddress1() => Sends(ProfileParts.HomeAddress);
+        public bool ShouldSerializeAddress2() => Sends(ProfileParts.HomeAddress);
+        public bool ShouldSerializeCity() => Sends(ProfileParts.HomeAddress);
+        public bool ShouldSerializeState() => Sends(ProfileParts.HomeAddress);
+        public bool ShouldSerializePostalCode() => Sends(ProfileParts.HomeAddress);
+        public bool ShouldSerializeCountryCode() => Sends(ProfileParts.HomeAddress);
+
         [JsonProperty("primaryPhone")]
         public string PrimaryPhone { get; set; }
 
@@ -80,6 +125,17 @@
         [JsonProperty("secretAnswer")]
         public string SecretAnswer { get; set; }
 
+        public bool ShouldSerializePrimaryPhone() => Sends(ProfileParts.Contact);
+        public bool ShouldSerializeOtherPhone() => Sends(ProfileParts.Contact);
+        public bool ShouldSerializeMobilePhone() => Sends(ProfileParts.Contact);
+        public bool ShouldSerializeMobileCarrierId() => Sends(ProfileParts.Contact);
+        public bool ShouldSerializeEmail() => Sends(ProfileParts.Contact);
+
+        public bool ShouldSerializeWebUid() => Sends(ProfileParts.WebLogin);
+        public bool ShouldSerializeWebPwd() => Sends(ProfileParts.WebLogin);
+        public bool ShouldSerializeSecretQuestion() => Sends(ProfileParts.WebLogin);
+        public bool ShouldSerializeSecretAnswer() => Sends(ProfileParts.WebLogin);
+
         /// <summary>
         /// The identity fields use the same keys and types as in RequestCreateAccountGalielo, so
         /// values can be copied across directly.
@@ -96,6 +152,11 @@
         [JsonProperty("idType2")]
         public int? IdType2 { get; set; }
 
+        public bool ShouldSerializeId() => Sends(ProfileParts.Identity);
+        public bool ShouldSerializeIdType() => Sends(ProfileParts.Identity);
+        public bool ShouldSerializeId2() => Sends(ProfileParts.Identity);
+        public bool ShouldSerializeIdType2() => Sends(ProfileParts.Identity);
+
         [JsonProperty("shipToAddress1")]
         public string ShipToAddress1 { get; set; }
 
@@ -121,6 +182,14 @@
         [JsonProperty("shipToAddressPermanent")]
         public short? ShipToAddressPermanent { get; set; }
 
+        public bool ShouldSerializeShipToAddress1() => Sends(ProfileParts.ShipToAddress);
+        public bool ShouldSerializeShipToAddress2() => Sends(ProfileParts.ShipToAddress);
+        public bool ShouldSerializeShipToCity() => Sends(ProfileParts.ShipToAddress);
+        public bool ShouldSerializeShipToState() => Sends(ProfileParts.ShipToAddress);
+        public bool ShouldSerializeShipToPostalCode() => Sends(ProfileParts.ShipToAddress);
+        public bool ShouldSerializeShipToCountryCode() => Sends(ProfileParts.ShipToAddress);
+        public bool ShouldSerializeShipToAddressPermanent() => Sends(ProfileParts.ShipToAddress);
+
         [JsonProperty("locale")]
         public string Locale { get; set; }
 
@@ -141,5 +210,14 @@
 
         [JsonProperty("incomeSource")]
         public string IncomeSource { get; set; }
+
+        public bool ShouldSerializeLocale() => Sends(ProfileParts.Settings);
+        public bool ShouldSerializeMailBounced() => Sends(ProfileParts.Settings);
+
+        public bool ShouldSerializeLocation() => Sends(ProfileParts.Location);
+        public bool ShouldSerializeLocationType() => Sends(ProfileParts.Location);
+
+        public bool ShouldSerializeOccupation() => Sends(ProfileParts.Income);
+        public bool ShouldSerializeIncomeSource() => Sends(ProfileParts.Income);
     }
 }
